When an ordinate set is deleted or rebuilt, the returned note says the old row is gone even if some of its annotations could not be removed. The note should say when old values remain on the view and name them, so leftovers are not mistaken for a clean result.

RebuildOrdinateSet returns a note that claims more than it knows. The COMException handler just before the selection is cleared is empty, so a failed delete leaves no trace. The whole-set branch still says "deleted as a whole" with stale.Count, which is probably the number of annotations found before the delete. The failed-remake text says "deleted" unconditionally, and the success text says nothing about the old row. By then the set has left OrdinateSets, so a leftover is no longer tied to any recorded row. DrawingDeleteAnnotationsTool takes this string as its note and probably passes it on.

I want the note to rest on what is on the view, so I read the annotations again after the delete and keep those whose names belong to the set. Recording the exception message would cover only one cause: an annotation that was never selected raises nothing there. Counting selected items would also mislead, since being selected does not prove being deleted. Stopping the rebuild on a leftover would change behaviour, and this is only about the report, so the flow stays as it is.

Take a set of five, D1 to D5, on Drawing View3 in X, where the delete fails and no targets are left. Today the note reads "ordinate set of Drawing View3 (X) deleted as a whole (5 values)". It becomes "ordinate set of Drawing View3 (X) not fully deleted (0 values); 5 of 5 old value(s) still on the view: D1, D2, D3, D4, D5". If only D4 survives and the row is remade without D3 with four fresh annotations, the present text ends at "3 value(s)"; the new one goes on with "; 1 of 5 old value(s) still on the view: D4".

With nothing left over, the suffix is empty and the subtraction takes away zero, so all three texts read as they do now. The comment about a failed remake says the old row is already deleted, which needs the same qualification. A test should pin down the unchanged clean wording, a full leftover, and a partial leftover in both the successful and the failed remake.

@@ -180,6 +180,11 @@
                 catch (System.Runtime.InteropServices.COMException) { }
             }
             doc.ClearSelection2(true);
+            // The view is read again: a recorded name that is still there was not deleted, whatever
+            // the cause, and the note returned below says so.
+            var left = Layout.Annotations(drw, false).Where(x => x.View == set.View && set.Names.Contains(x.Name)).ToList();
+            string kept = left.Count == 0 ? "" : string.Format("; {0} of {1} old value(s) still on the view: {2}",
+                left.Count, stale.Count, string.Join(", ", left.Select(x => x.Name)));
             // drop holds annotation names; those found in Member become target ids, and any other
             // name is ignored here. E.g. if Member maps "D3" to "E7", every target with id "E7" is
             // left out.
@@ -192,19 +197,21 @@
             // reported includes the zero.
             if (rest.Count == 0 || drop.Contains(set.Zero))
             {
-                return string.Format("ordinate set of {0} ({1}) deleted as a whole ({2} values)",
-                    set.View, set.Horizontal ? "X" : "Y", stale.Count);
+                return string.Format("ordinate set of {0} ({1}) {2} ({3} values)",
+                    set.View, set.Horizontal ? "X" : "Y",
+                    left.Count == 0 ? "deleted as a whole" : "not fully deleted", stale.Count - left.Count) + kept;
             }
             // The row is remade with the same base, direction, anchor and baseCoord, so only the
             // dropped values change.
             var made = MakeOrdinateRow(ctx, drw, doc, v, set.BaseId, set.Horizontal, set.At, rest,
                 set.BaseCoord, out var fresh, out var crowded);
-            // When the remake fails the old row is already deleted and nothing is registered in
-            // its place.
+            // When the remake fails the old row is already deleted, apart from what kept names, and
+            // nothing is registered in its place.
             return made == null
-                ? "ordinate set of " + set.View + " deleted; making it again without " + string.Join(", ", drop) + " failed"
+                ? "ordinate set of " + set.View + (left.Count == 0 ? " deleted" : " not fully deleted")
+                    + "; making it again without " + string.Join(", ", drop) + " failed" + kept
                 : string.Format("ordinate set of {0} ({1}) made again without {2}: {3} value(s)",
-                    set.View, set.Horizontal ? "X" : "Y", string.Join(", ", drop), fresh.Count - 1);
+                    set.View, set.Horizontal ? "X" : "Y", string.Join(", ", drop), fresh.Count - 1) + kept;
         }
         public override string Name => "drawing_dimension_plan";
 
